The console host's helper code spells out the same steps more than once. Making a child object under a parent is written separately for finding a path and for filling empty component fields. Turning typed words into call parameters is written once for constructors and again for method calls. The value reader also mixes list, reference, vector and constructor handling in one long body, and fills a list by copying a finished array. Each of these steps should exist once and the value reader should be easy to follow. Commands, results and error messages must stay exactly as they are.

The problem here is repetition, not wrong behaviour. When `Find` is asked to make a missing path segment, it creates a `GameObject`, takes its transform and sets the parent. The `*` handling in `Add` does the same thing for an empty component field: it creates an object named after the field and sets its parent, this time through `child.transform`. The two spellings differ slightly but mean the same, so anyone changing how a child comes into being has to notice both.

The second repetition is in the reflected calls. At the end of `Parse`, a constructor whose parameter count matches is invoked with `GetParameters().Select(...)`, which parses each word into the parameter's type. `Call` carries the identical projection for its `MethodInfo`. Both types derive from `MethodBase`, which is where `GetParameters` comes from, so a single helper taking a `MethodBase` and the words serves both without any cast or generic trick.

The third awkwardness is the top of `Parse`. The array and list branch asks `type.IsArray` three times: to enter, to choose the element type, and to decide whether to return early. For a list it then builds an empty instance and copies the finished array into it one entry at a time. The reference branch follows with its own small body and a nested conditional. Only after both does the reader reach the simple one-line cases, so the order in which the kinds are tried is hard to see.

I want `Parse` to read as a list of decisions. An array goes to `ParseArray` with its element type. A `List<>` is constructed from the result of that same method. An `@` text without a colon goes to `ParseReference`. Everything after that stays where it is, apart from the constructor call using the shared parameter helper. The vector and enum cases are already short, so moving them out would only add names.

For the list I rely on the `List<T>` constructor that accepts an `IEnumerable<T>`. An array created with the element type satisfies it, and the `int` capacity constructor cannot accept an array, so the reflected choice is unambiguous. One detail matters: `Activator.CreateInstance` takes `params object[]`, and an `object[]` passed there would be spread into separate constructor arguments. `ParseArray` returns the static type `Array`, which does not convert implicitly to `object[]`, so the compiler wraps it as one argument even when the elements are reference types such as strings.

Take a member of type `List<int>` and the text `1,2,3`. Today the text splits into three items, an `int[]` holding 1, 2 and 3 is filled, an empty list is created, and the loop adds the three numbers. With the new form the same `int[]` is filled and handed to the list constructor, which gives a list of 1, 2 and 3 in the same order. For an empty text both forms produce a list with no entries, because the `text.Length == 0` check moves into `ParseArray` unchanged. Without it, splitting an empty string would yield one empty item.

The colon test in the reference branch has to survive exactly. A text such as `@Menu#Panel:Open` starts with `@` but contains a colon, so it must skip the reference lookup and reach the split on `:` and the constructor search. There it becomes two words, `@Menu#Panel` and `Open`, and for a class with a two-parameter constructor each word is parsed into its parameter's type. The first of those then is a plain reference and resolves through `ParseReference`. That recursion works as before, since the shared helper calls back into `Parse` for every word.

Failures should also look the same. Items are still parsed from left to right, and the array is completed before any list exists, so a bad item stops at the same point as today. `ParseReference` still calls `Find` with `false` before resolving the named type, so a missing object is noticed before an unknown type. The parameter helper still runs before the `Invoke` it feeds, so a word that cannot be converted fails before the method or constructor starts.

I considered folding the matching by parameter count into the shared helper as well, since both sites compare `GetParameters().Length` with the number of words. I leave it alone because the two lookups want different things when nothing fits: `Call` throws "no method", while `Parse` falls through to `Convert.ChangeType`. A common lookup would need a switch for that, and the saving would be lost. For child creation the helper returns the `GameObject`, because `Add` needs it for `AddComponent` and `Find` can simply take its `transform`.

A check should cover both users of each helper. An `add` with a nested path and one with `*` should each give a child with the right name and parent. Setting an array and a list from the same text should give equal entries, including a list of strings, which guards the single-argument construction, and the empty text. A reference with and without `#` and a callback with a colon cover the branch order, and a `call` with two parameters of different types covers the shared parameter conversion.

@@ -120,11 +120,7 @@
         {
             if (go == null) break;
             Transform child = go.transform.Find(name);
-            if (child == null && make)
-            {
-                child = new GameObject(name).transform;
-                child.parent = go.transform;
-            }
+            if (child == null && make) child = NewChild(go, name).transform;
             go = child != null ? child.gameObject : null;
         }
         if (go == null) throw new ArgumentException("no object " + path);
@@ -156,12 +152,15 @@
         if (w.Contains("*"))
             foreach (FieldInfo f in c.GetType().GetFields(All))
                 if (f.GetValue(c) == null && typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.Assembly == c.GetType().Assembly)
-                {
-                    var child = new GameObject(f.Name);
-                    child.transform.parent = go.transform;
-                    f.SetValue(c, child.AddComponent(f.FieldType));
-                }
+                    f.SetValue(c, NewChild(go, f.Name).AddComponent(f.FieldType));
         if (wasActive) go.SetActive(true);
+    }
+
+    static GameObject NewChild(GameObject parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
     }
 
     static void Assign(object target, string member, string text)
@@ -175,23 +174,10 @@
 
     static object Parse(Type type, string text)
     {
-        if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
-        {
-            Type e = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-            var items = text.Length == 0 ? new string[0] : text.Split(',');
-            Array a = Array.CreateInstance(e, items.Length);
-            for (int i = 0; i < items.Length; i++) a.SetValue(Parse(e, items[i]), i);
-            if (type.IsArray) return a;
-            var list = (IList)Activator.CreateInstance(type);
-            foreach (object o in a) list.Add(o);
-            return list;
-        }
-        if (text.StartsWith("@") && !text.Contains(":"))
-        {
-            string[] parts = text.Substring(1).Split('#');
-            GameObject go = Find(parts[0], false);
-            return parts.Length > 1 ? (object)go.GetComponent(TypeOf(parts[1])) : type == typeof(GameObject) ? (object)go : go.GetComponent(type);
-        }
+        if (type.IsArray) return ParseArray(type.GetElementType(), text);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(type, ParseArray(type.GetGenericArguments()[0], text));
+        if (text.StartsWith("@") && !text.Contains(":")) return ParseReference(type, text);
         if (type == typeof(string)) return text;
         if (type == typeof(Vector2) || type == typeof(Vector3))
         {
@@ -201,15 +187,36 @@
         if (type.IsEnum) return Enum.Parse(type, text);
         string[] args = text.Split(':');
         ConstructorInfo made = !type.IsClass ? null : type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == args.Length);
-        if (made != null) return made.Invoke(made.GetParameters().Select((p, i) => Parse(p.ParameterType, args[i])).ToArray());
+        if (made != null) return made.Invoke(ParseArguments(made, args));
         return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static Array ParseArray(Type element, string text)
+    {
+        string[] items = text.Length == 0 ? new string[0] : text.Split(',');
+        Array a = Array.CreateInstance(element, items.Length);
+        for (int i = 0; i < items.Length; i++) a.SetValue(Parse(element, items[i]), i);
+        return a;
+    }
+
+    static object ParseReference(Type type, string text)
+    {
+        string[] parts = text.Substring(1).Split('#');
+        GameObject go = Find(parts[0], false);
+        if (parts.Length > 1) return go.GetComponent(TypeOf(parts[1]));
+        return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
+    }
+
+    static object[] ParseArguments(MethodBase method, string[] args)
+    {
+        return method.GetParameters().Select((p, i) => Parse(p.ParameterType, args[i])).ToArray();
     }
 
     static void Call(object target, string method, string[] args)
     {
         MethodInfo m = target.GetType().GetMethods(All).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
             ?? throw new ArgumentException("no method " + method);
-        object r = m.Invoke(target, m.GetParameters().Select((p, i) => Parse(p.ParameterType, args[i])).ToArray());
+        object r = m.Invoke(target, ParseArguments(m, args));
         if (r is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
         else if (m.ReturnType != typeof(void)) Console.WriteLine("= " + Text(r));
     }
